Code that opens the e-signature window by document name and object name cannot suggest a comment, although callers that already hold the object can. Let name-based callers supply the comment to show as well, so signers need not retype known context. Existing two-argument calls must behave as they do now.

The name-based ShowEsignWindow takes only docName and objName. Once it has resolved the object through GetEsignObject, it calls ShowEsignWindow(aObject) and passes nothing else. The object-based form does accept a comment: the alarm row selection passes its own commentary next to the object. So the ability exists one step further down, and the name-based entry point simply has no way to carry the text there.

I want a three-argument form that holds the existing body, with the two-argument form delegating to it with an empty comment. An optional third parameter on the present method would be shorter, but it changes that method's signature, which breaks already compiled callers and anything that binds it as a two-string delegate. Asking callers to resolve the object themselves and use the object-based form is also possible, but then each of them would have to repeat the audit check and the running check that sit here.

Take ShowEsignWindow("Mixer", "btnStart") with auditing on, the viewer running and the object found. Today it ends in ShowEsignWindow(aObject); afterwards it ends in ShowEsignWindow(aObject, ""). Several graphic objects already pass "" explicitly while the matrix grid omits the argument, so the two are probably equivalent, and the default of the object-based form is worth confirming. ShowEsignWindow("Mixer", "btnStart", "Batch change") matches no form today; afterwards it hands "Batch change" on with the object. With auditing off, both forms still return false before any lookup.

Overload resolution stays clear, because a string first argument cannot bind to the form that takes an IObjectSecurity, and only the new form has three parameters. I pass the comment on as it is given, null included, and add no rule of my own for it. A test should pin down that both name-based forms return false when auditing is off or the viewer is stopped, and that the supplied comment arrives unchanged at the signing window.

@@ -36,6 +36,19 @@
         /// <returns>Indica si se firmó</returns>
         public static bool ShowEsignWindow(string docName, string objName)
         {
+            //sin comentario inicial
+            return ShowEsignWindow(docName, objName, "");
+        }
+
+        /// <summary>
+        /// Método para mostrar ventana de esignatura de un objeto con un comentario inicial
+        /// </summary>
+        /// <param name="docName">Nombre del documento en que se encuentra el objeto</param>
+        /// <param name="objName">Nombre del objeto</param>
+        /// <param name="commentary">Comentario a mostrar en el esign</param>
+        /// <returns>Indica si se firmó</returns>
+        public static bool ShowEsignWindow(string docName, string objName, string commentary)
+        {
             //no se requiere firma electronica
             if (!ConfigSuite.ProjectSettings.ProjectSettingsHandler.AuditEnabled) return false;
             //parámetros inválidos
@@ -50,7 +63,8 @@
             if (!Kernel.Tag.ViewerTagManager.IsRunning) return false;
             // verficar que el graficoy objeto se encuentre en la lista
             IObjectSecurity aObject = GetEsignObject(docName, objName, "SVSecurity.ShowEsignWindow");
-            if (aObject != null) return ShowEsignWindow(aObject);
+            // el comentario se pasa tal como se recibe
+            if (aObject != null) return ShowEsignWindow(aObject, commentary);
             return false;
 
         }
